Exports fetched by POST are always saved in the preview directory as .pdf, even when the server replies with a spreadsheet, a Word document, a CSV or a zip archive. Such a file then opens in the wrong program or not at all. The saved file's extension should match the format the server declares for those types. Anything undeclared or unrecognised should stay .pdf, and callers should not have to change.

ExporterPostToFile picks its preview name before it sends the request. It joins Functions.PreviewDirectory, a random 15-character name and the literal ".pdf", and repeats until no such file exists. Only then does it post the query. At that moment nothing is known about the reply, so the extension is a guess that holds only for PDF exports. The response carries its own description in the Content-Type header, but the name is already fixed by the time that header arrives.

The natural order is therefore to post first, let EnsureSuccessStatusCode reject failures, and then choose the name from response.Content.Headers.ContentType. The alternative is to let the caller pass an extension. That needs another parameter or method, and RegisterServices registers this class behind IHttpClientService, so callers probably only see the interface and it would have to grow too. The caller would also be repeating something the server already states. Reading the header keeps the signature as it is and needs no work from callers.

I want a short fixed table rather than an extension derived from whatever text the header holds. It covers CSV, the Open XML spreadsheet and document types, and zip; everything else falls to .pdf. That fallback matters: a reply with no Content-Type, or with a generic application/octet-stream, gives the same kind of name as today, so existing PDF exports are unaffected whether or not the server labels them precisely. MediaType leaves out parameters such as charset, but it keeps the casing the server sent, so I lower-case it before comparing. The header may be absent, so the lookup has to accept null.

Take a reply with "text/csv; charset=utf-8". Under the present lines the returned path ends in something like "<15 characters>.pdf" although the content is comma-separated text. Under the new ones MediaType is "text/csv" and the path ends in ".csv". A reply marked "application/pdf" ends in ".pdf" both before and after. The uniqueness loop stays, now testing the name with its real extension, so CreateNew still does not collide with an earlier preview. A side effect of the new order is that a rejected response no longer draws a name at all, which is harmless because no file is created for it. The method's summary promises a .pdf and has to be reworded.

The visible difference for callers is that the returned path can now end in something other than .pdf. Any caller that hands the path straight to a PDF-only viewer still has to be checked, though it would probably have failed on that content anyway. A test with a stub message handler should pin one case per mapped type, a mixed-case "Text/CSV", a parameterised header, a missing header and application/octet-stream, asserting the extension of the returned path and that the file exists with the sent bytes.

@@ -569,8 +569,23 @@
         }
 
         /// <summary>
-        /// POSTs query and streams the response into a new .pdf in the preview directory. Returns
-        /// the full path, or an empty string on failure.
+        /// Maps the media type of an export response to the extension of its preview file. A
+        /// missing or unrecognised type is treated as PDF.
+        /// </summary>
+        private static string PreviewExtension(string? mediaType)
+            => mediaType?.ToLowerInvariant() switch
+            {
+                "text/csv" => ".csv",
+                "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" => ".xlsx",
+                "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => ".docx",
+                "application/zip" => ".zip",
+                _ => ".pdf"
+            };
+
+        /// <summary>
+        /// POSTs query and streams the response into a new file in the preview directory, with an
+        /// extension chosen from the response's Content-Type (.pdf unless a known type says
+        /// otherwise). Returns the full path, or an empty string on failure.
         /// </summary>
         public async Task<string> ExporterPostToFile(object query, string controller, string route, CancellationToken ctl)
         {
@@ -589,15 +604,18 @@
                         _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _sessionVariables.JwtToken);
                     }
 
+                    var response = await _client.PostAsync($"/{controller}/{route}", content, ctl);
+                    response.EnsureSuccessStatusCode();
+
+                    // The name is chosen after the reply, because the extension depends on its
+                    // Content-Type.
+                    var ext = PreviewExtension(response.Content.Headers.ContentType?.MediaType);
                     // Draws random 15-character names until one does not exist yet, so CreateNew
                     // below does not collide with an earlier preview.
                     do
                     {
-                        previewFile = Path.Combine(Functions.PreviewDirectory, RandomStringGenerator.RandomString(15) + ".pdf");
+                        previewFile = Path.Combine(Functions.PreviewDirectory, RandomStringGenerator.RandomString(15) + ext);
                     } while (File.Exists(previewFile));
-
-                    var response = await _client.PostAsync($"/{controller}/{route}", content, ctl);
-                    response.EnsureSuccessStatusCode();
 
                     // The response stream is disposed in the finally block, after the file stream
                     // has been closed by its await using.
